The items wrapper only keeps the ListView in sync when it is called through its own typed members. Code that treats it as an IList, ICollection or enumerable, such as data binding, designers or generic helpers, lands on the empty list inherited from CollectionBase. Those items never reach the ListView and no event fires. Clear also empties the ListView without raising ItemRemoved, so listeners keep stale state. Every way of adding, replacing, removing or clearing items should act on the ListView's items and raise the matching events. The typed members and CollectionBase-typed access must keep working as they do today.

The wrapper derives from CollectionBase but does not use its storage at all. Each public member forwards to m_ListViewItemCollection, and the add and remove paths raise ItemAdded or ItemRemoved afterwards with the item as sender. Count and GetEnumerator are declared with new so they can report the ListView's items. Clear and RemoveAt carry no modifier, but they also hide the base members of the same name. All of this holds only while the caller's static type is ItemsCollection.

CollectionBase implements IList, ICollection and IEnumerable explicitly on top of its own protected InnerList. A caller that holds the wrapper as an IList and calls Add gets CollectionBase's implementation. The item goes into InnerList, the ListView does not change, and no event fires. ICollection.Count then maps to CollectionBase's Count and returns the InnerList count. So after one such Add, the interface reports 1 while the typed Count still reports the ListView's real count. Enumerating through IEnumerable walks the InnerList as well. The wrapper therefore ends up with two stores, and only one of them is the ListView. The header comment claims the opposite.

Clear has a separate gap. It simply calls m_ListViewItemCollection.Clear(). The header promises that removing items raises ItemRemoved, yet clearing removes every item silently. RoundScrollListView subscribes to both events, probably to keep its own layout or scroll state in line with the items. After a Clear it gets no notice at all.

I see two ways out. One is to drop CollectionBase and implement IList directly. That removes public members CollectionBase exposes, such as Capacity, and changes the type's base class. Another program file could rely on either, so it is not a compatible step. The other way is C#'s interface re-implementation. The class lists IList again next to CollectionBase and provides its own mapping for it. Re-implementing IList re-implements ICollection and IEnumerable too. Any interface member the class does not supply itself would still be looked up in the base and land on InnerList. So every member of the three interfaces has to be covered in this class, either by a public member with the matching signature or by an explicit implementation. I choose this way: nothing public disappears, and the interface routes stop reaching the dead store.

Several public members already match by signature and need no change. The public Clear, RemoveAt, Count and GetEnumerator map straight onto IList.Clear, IList.RemoveAt, ICollection.Count and IEnumerable.GetEnumerator. The members typed as object need explicit implementations: Add, Insert, Remove, Contains, IndexOf and the object indexer. IsReadOnly, IsFixedSize, CopyTo, SyncRoot and IsSynchronized also need them. For those last five I ask the ListView's collection through its own IList and ICollection implementations, so the answers are the ListView's and not invented here.

The object-typed entry points need one shared conversion rule. I add a small private static helper. It accepts a ListViewItem and throws ArgumentException, naming value, for anything else, null included. The throw happens before the wrapped collection is touched, so a rejected value changes nothing and raises nothing. IList.Add and IList.Insert then call the typed Add and Insert, so events fire exactly as they do for typed callers. IList.Add must return an index, and the item's own Index is not reliable on a sorted ListView. So I return IndexOf(item) after the add.

The lookups and removal are lenient instead of strict, as IList callers expect. IList.Contains returns false and IList.IndexOf returns -1 for a value that is not a ListViewItem. IList.Remove does nothing for such a value, and also does nothing for an item the ListView does not hold. The typed Remove raises ItemRemoved without checking membership, and I do not want the interface path to report a removal that never happened. The typed Remove keeps its current behaviour.

The IList indexer needs a setter, while the public indexer stays get-only. Setting through the interface converts the value and reads the old item from m_ListViewItemCollection[index]. It then stores the new one through the wrapped collection's indexer. After the replacement it raises ItemRemoved for the old item and ItemAdded for the new one, in that order. A bad index throws from the first read, before anything changes.

For Clear, the items have to be captured first, because after the clear nothing is left to report. I copy them into an array by index, clear the wrapped collection, and raise ItemRemoved once per captured item in list order. This follows the rule that events fire after the collection has changed. I read the event into a local before the loop. A handler that unsubscribes partway then cannot null the field under the loop. Callers will notice the difference: subscribers now hear about cleared items, and since IList.Clear maps to this public Clear, the interface route gets the same notices.

Here is a first example. An IList reference holds the wrapper, and the ListView has two items. Calling Add with a third item today leaves the ListView at two and fires nothing, and ICollection.Count returns 1. With the change, the ListView holds three, ItemAdded fires with the new item as sender, Add returns the item's index, and ICollection.Count returns 3. A second example: clearing a wrapper whose ListView holds A, B and C raises nothing today. With the change it raises ItemRemoved three times, with A, B and C as senders, and Count is already 0 during each call.

Two comments go stale and need fixing. The header now mentions the Clear events and the interface routes. The note above GetEnumerator and Count says they reflect the ListView only through this type. After the change they also serve IList, ICollection and IEnumerable references. Only a reference typed as CollectionBase still reaches the base class's own Count and GetEnumerator, and so its own list. Nothing in the class ever adds to that list, so it stays empty, and the comment says so.

Tests should pin down several cases. IList.Add, IList.Insert and the IList indexer setter must change the ListView and raise the expected events in the expected order. A non-item value must throw ArgumentException without any change. IList.Remove must be silent for foreign values and for items not in the list. ICollection.Count and foreach over an IEnumerable reference must agree with the typed Count. Clear must raise ItemRemoved once per item in list order after the ListView is empty. The existing typed calls from RoundScrollListView and BlackFadeListView must compile and behave as before apart from the new Clear events.

@@ -3,7 +3,9 @@
  * ItemRemoved, with the affected item as sender and empty event args, after the wrapped collection
  * has changed. Every member works directly on the wrapped collection, which is the only store of
  * items. Add(string), AddRange and RemoveAt reuse the same add and remove paths, so they raise the
- * same events.
+ * same events. Clear raises ItemRemoved once per cleared item. The class re-implements IList, so
+ * code that reaches it through IList, ICollection or IEnumerable (data binding, designers, generic
+ * helpers) also works on the ListView's items and raises the same events.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 
 namespace CommonControls.ListView
 {
-    public class ItemsCollection : CollectionBase
+    public class ItemsCollection : CollectionBase, IList
     {
         public event EventHandler ItemAdded;
         public event EventHandler ItemRemoved;
@@ -26,6 +28,18 @@
             if (listViewItemCollection == null)
                 throw new ArgumentNullException("The incoming list view's item is null");
             m_ListViewItemCollection = listViewItemCollection;
+        }
+
+        /// <summary>
+        /// Converts a value handed in through IList; anything that is not a ListViewItem, null
+        /// included, is rejected before the wrapped collection changes.
+        /// </summary>
+        private static ListViewItem ToListViewItem(object value)
+        {
+            ListViewItem item = value as ListViewItem;
+            if (item == null)
+                throw new ArgumentException("The value is not a list view item", "value");
+            return item;
         }
 
         public ListViewItem Add(ListViewItem value)
@@ -37,6 +51,16 @@
             return value;
         }
         /// <summary>
+        /// Goes through the typed Add so ItemAdded fires; the index is looked up afterwards because
+        /// a sorted ListView may place the item anywhere.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            ListViewItem item = ToListViewItem(value);
+            Add(item);
+            return IndexOf(item);
+        }
+        /// <summary>
         /// The wrapped collection creates the item from the text, so the event sender and the
         /// return value are that new item.
         /// </summary>
@@ -76,6 +100,16 @@
             ListViewItem item = m_ListViewItemCollection[index];
             Remove(item);
         }
+        /// <summary>
+        /// Ignores values that are not items of the ListView, so ItemRemoved fires only for an item
+        /// that was really removed.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            ListViewItem item = value as ListViewItem;
+            if (item != null && Contains(item))
+                Remove(item);
+        }
         public void Insert(int index, ListViewItem value)
         {
             
@@ -83,6 +117,10 @@
             if (ItemAdded != null)
                 ItemAdded(value, new EventArgs());
         }
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToListViewItem(value));
+        }
         public bool Contains(ListViewItem value)
         {
             return m_ListViewItemCollection.Contains(value);
@@ -94,18 +132,52 @@
                 return m_ListViewItemCollection[index];
             }
         }
+        /// <summary>
+        /// Setting through IList replaces the item in place: ItemRemoved fires for the old item,
+        /// then ItemAdded for the new one. A bad index throws before anything changes.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                ListViewItem item = ToListViewItem(value);
+                ListViewItem old = m_ListViewItemCollection[index];
+                m_ListViewItemCollection[index] = item;
+                if (ItemRemoved != null)
+                    ItemRemoved(old, new EventArgs());
+                if (ItemAdded != null)
+                    ItemAdded(item, new EventArgs());
+            }
+        }
         public int IndexOf(ListViewItem value)
         {
             return m_ListViewItemCollection.IndexOf(value);
         }
+        /// <summary>
+        /// The items are copied before clearing so ItemRemoved can fire once per item, in list
+        /// order, after the wrapped collection is empty.
+        /// </summary>
         public void Clear()
         {
+            ListViewItem[] removed = new ListViewItem[m_ListViewItemCollection.Count];
+            for (int i = 0; i < removed.Length; i++)
+                removed[i] = m_ListViewItemCollection[i];
             m_ListViewItemCollection.Clear();
-        }
-        /// <summary>
-        /// GetEnumerator and Count hide the CollectionBase members with new, so they reflect the
-        /// ListView's items only when called through this type, not through a CollectionBase
-        /// reference.
+            EventHandler handler = ItemRemoved;
+            if (handler != null)
+            {
+                foreach (ListViewItem item in removed)
+                    handler(item, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// GetEnumerator and Count hide the CollectionBase members with new. They also serve IList,
+        /// ICollection and IEnumerable references, so those see the ListView's items; only a
+        /// reference typed as CollectionBase still reaches the base class's own, always empty, list.
         /// </summary>
         public new IEnumerator GetEnumerator()
         {
@@ -118,6 +190,37 @@
             {
              return m_ListViewItemCollection.Count;
             }
+        }
+
+        bool IList.Contains(object value)
+        {
+            ListViewItem item = value as ListViewItem;
+            return item != null && Contains(item);
+        }
+        int IList.IndexOf(object value)
+        {
+            ListViewItem item = value as ListViewItem;
+            return item == null ? -1 : IndexOf(item);
+        }
+        bool IList.IsReadOnly
+        {
+            get { return ((IList)m_ListViewItemCollection).IsReadOnly; }
+        }
+        bool IList.IsFixedSize
+        {
+            get { return ((IList)m_ListViewItemCollection).IsFixedSize; }
+        }
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ((ICollection)m_ListViewItemCollection).CopyTo(array, index);
+        }
+        object ICollection.SyncRoot
+        {
+            get { return ((ICollection)m_ListViewItemCollection).SyncRoot; }
+        }
+        bool ICollection.IsSynchronized
+        {
+            get { return ((ICollection)m_ListViewItemCollection).IsSynchronized; }
         }
     }
 }
